When an input register point uses a 32-bit format, the rule for ordering its two words is written out separately for unsigned, signed and float values. Each copy also depends on the byte order of the machine, so on a big-endian host the swap setting means the opposite of what it should.

The word order needs to be settled in one place and give the same value on every host. Results on little-endian machines must stay exactly as they are, including when a change notification is raised. What the swap setting means should also be documented on the setting itself.

The part of SetValue that handles a two-word array has three branches, for Uint32, Int32 and Float. Each one takes the bytes of tmp[0] and tmp[1] with BitConverter.GetBytes, concatenates them in an order chosen by Swap, and hands the four bytes to a BitConverter read. The only thing that truly differs between the three is that final read: ToUInt32, ToInt32 or ToSingle. Everything before it is the same dozen lines.

That repetition is awkward because the repeated part carries the one decision that is easy to get backwards. The locals are called bMsw and bLsw, yet without Swap the low word's bytes are placed first, and with Swap bMsw goes first and so ends up as the low half. A reader has to work through little-endian layout to see that this is right, and has to do it three times to be sure that the copies agree.

The second weakness is admitted by the comment above the branches, which says that tmp[0] becomes the high word "on a little-endian machine". GetBytes and the To methods all use the host's byte order, but the concatenation between them assumes that the low half sits at the lower address. On a big-endian host that assumption fails, and the two words change places.

A concrete case is {0x0001, 0x0002} as Uint32 with Swap off. On a little-endian machine the present code lays out 02 00 01 00 and reads 0x00010002, which is 65538. On a big-endian machine it lays out 00 02 00 01 and reads 0x00020001, which is 131073. That is precisely the value Swap is meant to produce, so the setting is inverted there. The bytes inside each word are fine in both cases; only the order of the words goes wrong.

Float shows the same fault more dramatically. The words {0x3FC0, 0x0000} with Swap off are the bit pattern 0x3FC00000, which is 1.5, and little-endian machines get that today. A big-endian machine would assemble 0x00003FC0 instead, a denormal number so close to zero that it would pass for a dead sensor.

The remedy is to stop describing the join in terms of memory. A register word is already a number once it is a ushort, so the high word can be shifted left by 16 and combined with the low one. Shifts act on values, not on storage, so the host's byte order never enters into it. I put that in a small private method, JoinWords, which takes the first word, the second word and the swap flag, picks which is high and which is low, and returns a uint. Each branch then says only how those 32 bits are to be read.

For Uint32 the joined value goes straight into the double. For Int32 it is reinterpreted with an unchecked cast, which matters if the project is ever built with overflow checking on, since any negative reading has its top bit set and a checked cast would throw. For example, {0xFFFF, 0xFFFE} without Swap joins to 0xFFFFFFFE and gives -2; with Swap it joins to 0xFFFEFFFF and gives -65537. The little-endian results today are the same two numbers.

Float needs a reinterpretation of bits, not a numeric conversion: casting the uint to float would turn 0x3FC00000 into a number above a billion. I still use BitConverter for this, by taking GetBytes of the whole uint and passing the array to ToSingle. That round trip is safe on any host, because both calls use the same byte order and it cancels out. A direct bits-to-single call exists in newer frameworks, but I do not want to rely on one that the project's target may lack, so a short ToSingle helper with a comment explaining the cancellation is the better fit.

I considered keeping the byte arrays and adding a test of BitConverter.IsLittleEndian. It would correct the order, but it adds a second condition on top of Swap, giving four combinations to reason about where two are enough. Moving the existing concatenation into a shared helper unchanged would remove the repetition and leave the host dependence in place. Shifting deals with both and is shorter than either.

There is also a small saving. Every two-word update now allocates two byte arrays, a Concat iterator and the resulting array. The integer formats will allocate nothing for the join, and Float allocates one four-byte array. I would not make the change for that reason alone, but registers are probably polled repeatedly, so it is a welcome side effect. With Concat and ToArray gone from these branches, the System.Linq import has no further purpose and goes too; the compiler will say so at once if that is mistaken.

What callers rely on stays put. Format and Swap remain plain settable properties, which suits the edit forms that assign them directly and the code that copies them from one point to another. The new methods are private and static, so they add no state to the object. SetValue keeps its signature, the two-word branches are still chosen by the same Format comparisons, and each still raises the notification for Value straight after storing it. A two-word array with a format that matches none of the three still falls through without touching Value.

The documentation needs to follow. The comment above the branches would be false once the join no longer depends on a little-endian machine, so it shrinks to a description of the two steps. The worked example of 65538 and 131073 is worth keeping, and it belongs on Swap, because that is where someone deciding whether to tick the option will look. The summary of SetValue gains a sentence saying that Swap governs two-word arrays, and the note at the head of the file states that the word order is the same on every host.

Tests should pin the join with asymmetric words, since a pair such as {0x0001, 0x0001} passes whichever way round it is assembled. For Uint32, {0x0001, 0x0002} must give 65538 without Swap and 131073 with it. For Int32, {0xFFFF, 0xFFFE} must give -2 and -65537. For Float, {0x3FC0, 0x0000} must give 1.5 without Swap, and {0x0000, 0x3FC0} must give 1.5 with it. Each case should also check that PropertyChanged fires once for Value.

The driver tests I know of set up input registers with Int16 and Uint16, so the 32-bit cases are probably not covered yet and are worth adding first, to confirm that the present code gives the same numbers on an ordinary machine. Those tests cannot demonstrate the big-endian correction unless they run on such a host. That part rests on the argument that neither the shift nor the matched GetBytes and ToSingle pair depends on byte order, which is why I want it stated in the comments beside the two helpers.

@@ -2,12 +2,12 @@
  * Holds one input register point and converts raw 16-bit register words into a double according to
  * Format and Swap. Bytes reports how many bytes the format needs, and CustomModbus halves it to
  * get the register count for the read frame. SetValue then expects an array of exactly that
- * length. Equality compares Name and Address only, so Format and Swap do not affect duplicate
- * checks.
+ * length. The two words of a 32-bit format are joined by value and not by memory layout, so Swap
+ * means the same word order on every machine. Equality compares Name and Address only, so Format
+ * and Swap do not affect duplicate checks.
  */
 using System;
 using System.ComponentModel;
-using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace Renmevik.Drivers
@@ -52,6 +52,13 @@
             }
         }
         public ModbusRegisterFormat Format { set; get; }
+
+        /// <summary>
+        /// Selects the word order of the 32-bit formats. When false, the first register holds the
+        /// high word; when true, the second one does. The bytes inside each word are never swapped.
+        /// For example, {0x0001, 0x0002} as Uint32 gives 0x00010002 = 65538 without Swap, and
+        /// 0x00020001 = 131073 with Swap.
+        /// </summary>
         public bool Swap { set; get; }
 
         public ModbusInputRegister() : base()
@@ -79,6 +86,32 @@
 
         #endregion
 
+        #region Conversion of two-word values
+
+        /// <summary>
+        /// Joins two consecutive register words into 32 bits. The first word becomes the high half,
+        /// or the low half when swap is set. The words are shifted as numbers, so the result does
+        /// not depend on the byte order of the machine.
+        /// </summary>
+        private static uint JoinWords(ushort first, ushort second, bool swap)
+        {
+            ushort high = swap ? second : first;
+            ushort low = swap ? first : second;
+
+            return ((uint)high << 16) | low;
+        }
+
+        /// <summary>
+        /// Reinterprets 32 bits as a single precision number. GetBytes and ToSingle both use the
+        /// byte order of the machine, so it cancels out here.
+        /// </summary>
+        private static float ToSingle(uint bits)
+        {
+            return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
+        }
+
+        #endregion
+
         private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -87,7 +120,8 @@
         /// <summary>
         /// Ignores anything that is not a ushort array. A one-word array is used only with a 16-bit
         /// Format, and a two-word array only with a 32-bit Format. When the length and Format do
-        /// not match, Value stays unchanged and no notification is raised.
+        /// not match, Value stays unchanged and no notification is raised. Swap decides which word
+        /// of a two-word array is the high one.
         /// </summary>
         public void SetValue(object value)
         {
@@ -109,62 +143,21 @@
             }
             else if (tmp.Length == 2)
             {
-                // The two words are joined by placing the bytes of tmp[1] before those of tmp[0]
-                // when Swap is false, so on a little-endian machine tmp[0] becomes the high word.
-                // For example, {0x0001, 0x0002} gives 0x00010002 = 65538 without Swap, and
-                // 0x00020001 = 131073 with Swap.
+                // JoinWords settles the word order, and each branch only decides how the joined
+                // 32 bits are read.
                 if (Format == ModbusRegisterFormat.Uint32)
                 {
-                    var bMsw = BitConverter.GetBytes(tmp[0]);
-                    var bLsw = BitConverter.GetBytes(tmp[1]);
-                    byte[] bytes;
-
-                    if (!Swap)
-                    {
-                        bytes = bLsw.Concat(bMsw).ToArray();
-                    }
-                    else
-                    {
-                        bytes = bMsw.Concat(bLsw).ToArray();
-                    }
-
-                    _Value = BitConverter.ToUInt32(bytes, 0);
+                    _Value = JoinWords(tmp[0], tmp[1], Swap);
                     NotifyPropertyChanged("Value");
                 }
                 else if (Format == ModbusRegisterFormat.Int32)
                 {
-                    var bMsw = BitConverter.GetBytes(tmp[0]);
-                    var bLsw = BitConverter.GetBytes(tmp[1]);
-                    byte[] bytes;
-
-                    if (!Swap)
-                    {
-                        bytes = bLsw.Concat(bMsw).ToArray();
-                    }
-                    else
-                    {
-                        bytes = bMsw.Concat(bLsw).ToArray();
-                    }
-
-                    _Value = BitConverter.ToInt32(bytes, 0);
+                    _Value = unchecked((int)JoinWords(tmp[0], tmp[1], Swap));
                     NotifyPropertyChanged("Value");
                 }
                 else if (Format == ModbusRegisterFormat.Float)
                 {
-                    var bMsw = BitConverter.GetBytes(tmp[0]);
-                    var bLsw = BitConverter.GetBytes(tmp[1]);
-                    byte[] bytes;
-
-                    if (!Swap)
-                    {
-                        bytes = bLsw.Concat(bMsw).ToArray();
-                    }
-                    else
-                    {
-                        bytes = bMsw.Concat(bLsw).ToArray();
-                    }
-
-                    _Value = BitConverter.ToSingle(bytes, 0);
+                    _Value = ToSingle(JoinWords(tmp[0], tmp[1], Swap));
                     NotifyPropertyChanged("Value");
                 }
             }
